Building a play request for one broadcast device is entirely manual today. The caller copies the device code into `Codes` and the device volume into `Volume` by hand. Nothing keeps that volume inside the 0–30 range that both classes document. `Speed` also stays at 0 unless someone remembers to set it, even though the documented range is 100–300 with a default of 180.

We want a simple, supported way to get a play request for a given device, with its text and play count. The result should target that device, carry a volume within the documented range and use the documented default speed. Callers should also be able to bring an arbitrary volume or speed into range without re-typing the limits.

The file holds two shapes. `BroadcastDevice` is the stored entity, mapped to the `broadcast_device` table. It carries `Code` and a `Volume` whose comment says it is an integer accepted in the range 0–30. `BroadCastPlay` is the outgoing play request. It has `Volume`, documented as 0–30 with a default of 15, and `Speed`, documented as 100–300 with a default of 180. It also has `Codes`, a single plain string, and the comment on it says the builder of the request decides how codes are joined.

The weakness is that those ranges and defaults exist only in comments. `Volume` and `Speed` are plain `int` auto-properties, so a freshly constructed `BroadCastPlay` has `Speed` equal to 0, which lies below the documented lower bound of 100. Whatever turns a device into a request has to repeat the mapping from `Code` to `Codes` and from `Volume` to `Volume`, and has to remember the limits. Those limits are written nowhere a compiler can see them, so each call site has to restate them.

I want to turn the documented numbers into named constants next to the properties they describe. `BroadcastDevice` gets `MinVolume` and `MaxVolume`, and `BroadCastPlay` gets `DefaultVolume`, `MinSpeed`, `MaxSpeed` and `DefaultSpeed`. Constant fields do not become columns, so the entity mapping and the table shape stay as they are. The DTO inherits from `BroadcastDevice` and gains the constants and the static helper harmlessly, without a new property that the mapping would have to deal with.

Next to the constants I want two static helpers, `BroadcastDevice.ClampVolume` and `BroadCastPlay.ClampSpeed`, that pull a value into range. I write them with `Math.Max` and `Math.Min` instead of `Math.Clamp`. The project's target framework is probably not guaranteed to have `Math.Clamp`, and `Math` already comes from the existing `using System;`, so no new import is needed.

The actual feature is a static `BroadCastPlay.ForDevice(device, text, playCount)`. It sets `Text` and `PlayCount` from its arguments, `Codes` from `device.Code`, `Volume` from the clamped device volume, and `Speed` from `DefaultSpeed`. I considered putting an instance method on the entity instead, something like "build me a request". That would tie the stored entity to the shape of the outgoing request, while the request class is the one whose fields are being filled. A static factory on `BroadCastPlay` keeps the dependency pointing one way.

The factory deliberately leaves `DeviceIds`, `Ssid`, `PlayFlag`, `OperationId` and `VioceName` alone. `DeviceIds` is described as the speaker's device ID, and that is probably a vendor-side identifier rather than our entity `Id`, so copying `Id` into it would be a guess. `PlayFlag`'s comment mixes "0 send" and "8 host action" and is not clear about the default. `OperationId` is a caller-chosen module number. All of these stay for the caller to set on the returned object, exactly as today.

For `Codes`, one device means one code, so no joining is involved and the existing rule about who decides the separator remains true. I extend the `Codes` comment by one sentence saying the factory fills it with the single device code. I also keep its statement that empty values are not rejected. The factory does not check for a null or empty `Code` either, because the comment places that check before sending, and changing it here would contradict the documented contract.

Take a device with `Code` "GB-01" and `Volume` 45, which is outside the documented range. Today a hand-built `new BroadCastPlay { Text = "注意安全", PlayCount = 2, Codes = "GB-01", Volume = 45 }` carries volume 45 and speed 0. With `ForDevice(device, "注意安全", 2)`, `Codes` is "GB-01", `Volume` is 30 because `Math.Min(30, Math.Max(0, 45))` gives 30, and `Speed` is 180. A device volume of -3 comes out as 0, and a device volume of 12 passes through as 12. `ClampSpeed(50)` gives 100, `ClampSpeed(400)` gives 300, and `ClampSpeed(220)` gives 220.

Edge cases: passing a null device throws a `NullReferenceException` on the first property access. That is the same thing that happens at a hand-written call site today, and it is not a new failure mode. A device volume of exactly 0 or 30 is a boundary value and stays unchanged, because the comparisons are inclusive through `Max` and `Min`. `DefaultVolume` is not used by the factory, since the device carries its own volume. It exists so that callers building a request without a device can use the documented 15 instead of the implicit 0.

A test should pin the factory mapping: `Text`, `PlayCount` and `Codes` are copied, `Speed` equals 180, and the fields the factory does not touch stay null, with `Ssid` still null. It should check `ClampVolume` at -1, 0, 30 and 31, giving 0, 0, 30 and 30, and `ClampSpeed` at 99, 100, 300 and 301, giving 100, 100, 300 and 300. It should also confirm that a device with an empty `Code` still produces a request with an empty `Codes`, not an exception. Nothing else in the existing properties changes: no names, types or attributes, so the DTO mapping and any serialized request keep their current form.

@@ -13,6 +13,16 @@
     public class BroadcastDevice
     {
         /// <summary>
+        /// 音量最小值
+        /// </summary>
+        public const int MinVolume = 0;
+
+        /// <summary>
+        /// 音量最大值
+        /// </summary>
+        public const int MaxVolume = 30;
+
+        /// <summary>
         /// Id
         /// </summary>
         [Key, Column(Order = 1)]
@@ -72,6 +82,16 @@
         /// 音量 整数，支持输入范围为0-30
         /// </summary>
         public int Volume { get; set; }
+
+        /// <summary>
+        /// 将音量限制在 MinVolume-MaxVolume 之间
+        /// </summary>
+        /// <param name="volume">音量</param>
+        /// <returns>限制后的音量</returns>
+        public static int ClampVolume(int volume)
+        {
+            return Math.Min(MaxVolume, Math.Max(MinVolume, volume));
+        }
 
         /// <summary>
         /// 播放状态
@@ -95,6 +115,26 @@
     public class BroadCastPlay
     {
         /// <summary>
+        /// 默认音量
+        /// </summary>
+        public const int DefaultVolume = 15;
+
+        /// <summary>
+        /// 语速最小值
+        /// </summary>
+        public const int MinSpeed = 100;
+
+        /// <summary>
+        /// 语速最大值
+        /// </summary>
+        public const int MaxSpeed = 300;
+
+        /// <summary>
+        /// 默认语速
+        /// </summary>
+        public const int DefaultSpeed = 180;
+
+        /// <summary>
         /// 语音的文本内容
         /// 1. 支持SSML格式效果 需指定 Options 下 value 为 1
         /// 2. 若传入 sn 则可忽略该字段
@@ -138,7 +178,38 @@
         /// three fields share one format. Whatever builds the request decides how several codes are
         /// joined into this value. A null or empty value is not rejected by this class. Any check
         /// for an empty target has to happen before the play request is sent.
+        /// ForDevice fills this value with the single Code of the given device.
         /// </summary>
         public string Codes { get; set; }
+
+        /// <summary>
+        /// 将语速限制在 MinSpeed-MaxSpeed 之间
+        /// </summary>
+        /// <param name="speed">语速</param>
+        /// <returns>限制后的语速</returns>
+        public static int ClampSpeed(int speed)
+        {
+            return Math.Min(MaxSpeed, Math.Max(MinSpeed, speed));
+        }
+
+        /// <summary>
+        /// 根据广播设备创建播放请求
+        /// Codes 取设备的 Code，音量取设备音量并限制在 0-30 之间，语速使用 DefaultSpeed
+        /// </summary>
+        /// <param name="device">目标广播设备</param>
+        /// <param name="text">语音的文本内容</param>
+        /// <param name="playCount">播放轮数</param>
+        /// <returns>播放请求</returns>
+        public static BroadCastPlay ForDevice(BroadcastDevice device, string text, int playCount)
+        {
+            return new BroadCastPlay
+            {
+                Text = text,
+                PlayCount = playCount,
+                Codes = device.Code,
+                Volume = BroadcastDevice.ClampVolume(device.Volume),
+                Speed = DefaultSpeed
+            };
+        }
     }
 }
